The bitness test repeats the tool's file name, the path of its settings file, the client/server pair and the 32-bit flag mask in almost every step. A slip in one copy can go unnoticed: the last check, that no settings file was saved, would pass for any misspelled path. Please have each of these stated once, so that the three chained runs read clearly and cannot drift apart. Every present check must stay as strict and in the same order, and a failed flag check should say which executable is wrong and what its flags were.

The test runs the tool's init command three times over one temporary folder, and each step spells out everything it needs. The tool's file name stands in the copy list, in the fallback for a missing executable, in every RunMono call and inside every settings path. The settings path itself is built anew for two writes, one read, one delete and one existence check. The flag check is written four times, once per executable for each of the first two runs, always with the same 0x20002 mask.

The repetition is more than a matter of taste, because two of those steps fail silently when their path is wrong. File.Delete does not complain about a file that is absent, and Assert.False(File.Exists(...)) is satisfied by any path that does not exist. If someone renames the settings file and misses the last line, the claim that a failed patch does not save the choice is still green while checking nothing. With a single settings variable, the path that is proven to hold "Bitness=64" after the second run is the very path that is deleted and later expected to be absent.

So I put the tool's name in one constant, ToolExe, and derive settings from it once, next to dir, by appending ".settings". That gives the same path as the literals do today. The client and server names go into PatchedExes, which serves both the copy loop and the flag check, so the executables that are set up are the ones that are inspected. The mask becomes Bitness32Flags, placed under the existing comment that explains 0x2 and 0x20000, which is where a reader looks for the meaning of the number.

The four flag assertions become two calls of AssertBitnessFlags, which takes the expected masked value and the folder. A plain Assert.Equal inside a loop would cost something: today the failing line tells which executable is wrong, and inside a shared loop it no longer does. I therefore use Assert.True with a message, as RunMono already does for its timeout, and put the executable's name and both values into it in hexadecimal. The condition is still exact equality after masking, and the client is still checked before the server.

Take a client header whose flags are 0x3 after the 32-bit run, so that only 32BITREQUIRED of the two is set. The present line masks that to 0x2 and fails, comparing 131074 with 2 in decimal. The new helper masks to the same 0x2 and fails too, with the client's file name followed by ": flags 0x2, expected 0x20002". For a header of 0x20003 both versions get 0x20002 and pass, and after the 64-bit run a header of 0x1 masks to 0 and passes in both.

I considered going further and folding the write of the settings and the run into one helper. The third run works against that: it starts with no settings file, so the helper would need a special value for that case, and the reader would have to look it up. The deliberately different inputs, "Bitness=32" and "BITNESS=64", are also the point of the steps and should stay in plain sight in the test. The same goes for splitting the method into three tests: the second run starts from executables already marked 32-bit, and that chaining is what makes the clearing of the flags meaningful.

ReadCorFlags and RunMono keep their signatures and bodies. That matters for RunMono in particular, since the service tests call it with a folder, an executable and arguments, including an absolute path to installutil. The new members are private, so nothing outside the class can come to depend on them. ReadCorFlags loses the flag comment to the constant below it, so I give it a short comment of its own.

What the test pins down is unchanged: the "OK!" progress text, both flags set and then cleared in both executables, the settings rewritten with the normal key spelling, the "Error!" output when the server executable is missing, and no settings saved in that case. No new case is needed, because the tool's behaviour is not in question here. To confirm the helper itself, it is enough to pass a wrong expected value for a moment and see that the message names the client first.

@@ -14,7 +14,13 @@
 {
     public class ChangeBitnessTests
     {
+        private const string ToolExe = "CalreTo.Tools.ChangeBitness.exe";
+        private static readonly string[] PatchedExes = { "CalreTo.Client.exe", "CalreTo.Server.exe" };
+
         // Flags of the CLR header: 0x2 = 32BITREQUIRED, 0x20000 = 32BITPREFERRED
+        private const uint Bitness32Flags = 0x20002;
+
+        // Returns the whole Flags field of the CLR header.
         internal static uint ReadCorFlags(string file)
         {
             using (var r = new BinaryReader(File.OpenRead(file)))
@@ -73,44 +79,52 @@
             }
         }
 
+        // Checks 32BITREQUIRED and 32BITPREFERRED together in the client and the server executable,
+        // whatever other flags their headers carry.
+        private static void AssertBitnessFlags(uint expected, string dir)
+        {
+            foreach (string exe in PatchedExes)
+            {
+                uint flags = ReadCorFlags(Path.Combine(dir, exe)) & Bitness32Flags;
+                Assert.True(flags == expected, string.Format("{0}: flags 0x{1:X}, expected 0x{2:X}", exe, flags, expected));
+            }
+        }
+
         [Fact]
         public void Init_SetsAndClearsThe32BitFlagsOfClientAndServer()
         {
             string src = AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(Path.GetTempPath(), "cb_" + Guid.NewGuid().ToString("N"));
+            string settings = Path.Combine(dir, ToolExe + ".settings");
             Directory.CreateDirectory(dir);
             try
             {
-                foreach (string f in new[] { "CalreTo.Tools.ChangeBitness.exe", "CalreTo.Shared.dll", "CalreTo.Remoting.dll", "CalreTo.Data.SDK.dll" })
+                foreach (string f in new[] { ToolExe, "CalreTo.Shared.dll", "CalreTo.Remoting.dll", "CalreTo.Data.SDK.dll" })
                     File.Copy(Path.Combine(src, f), Path.Combine(dir, f));
-                foreach (string exe in new[] { "CalreTo.Client.exe", "CalreTo.Server.exe" })
-                    File.Copy(Path.Combine(src, File.Exists(Path.Combine(src, exe)) ? exe : "CalreTo.Tools.ChangeBitness.exe"), Path.Combine(dir, exe));
+                foreach (string exe in PatchedExes)
+                    File.Copy(Path.Combine(src, File.Exists(Path.Combine(src, exe)) ? exe : ToolExe), Path.Combine(dir, exe));
 
-                File.WriteAllText(Path.Combine(dir, "CalreTo.Tools.ChangeBitness.exe.settings"), "Bitness=32");
-                string output = RunMono(dir, "CalreTo.Tools.ChangeBitness.exe", "init");
+                File.WriteAllText(settings, "Bitness=32");
+                string output = RunMono(dir, ToolExe, "init");
 
                 Assert.Contains("32Bit-Modus wird gesetzt... OK!", output);
-                // Masking with 0x20002 checks that both 32BITREQUIRED and 32BITPREFERRED are set,
-                // whatever other flags the header carries.
-                Assert.Equal(0x20002u, ReadCorFlags(Path.Combine(dir, "CalreTo.Client.exe")) & 0x20002u);
-                Assert.Equal(0x20002u, ReadCorFlags(Path.Combine(dir, "CalreTo.Server.exe")) & 0x20002u);
+                AssertBitnessFlags(Bitness32Flags, dir);
 
                 // The upper-case key must still switch the mode, and the check after the run
                 // expects the file rewritten as "Bitness=64".
-                File.WriteAllText(Path.Combine(dir, "CalreTo.Tools.ChangeBitness.exe.settings"), "BITNESS=64");
-                RunMono(dir, "CalreTo.Tools.ChangeBitness.exe", "init");
+                File.WriteAllText(settings, "BITNESS=64");
+                RunMono(dir, ToolExe, "init");
 
-                Assert.Equal(0u, ReadCorFlags(Path.Combine(dir, "CalreTo.Client.exe")) & 0x20002u);
-                Assert.Equal(0u, ReadCorFlags(Path.Combine(dir, "CalreTo.Server.exe")) & 0x20002u);
-                Assert.Equal("Bitness=64", File.ReadAllText(Path.Combine(dir, "CalreTo.Tools.ChangeBitness.exe.settings")));
+                AssertBitnessFlags(0, dir);
+                Assert.Equal("Bitness=64", File.ReadAllText(settings));
 
                 // an executable that cannot be patched: the error is shown and the choice is not saved
-                File.Delete(Path.Combine(dir, "CalreTo.Tools.ChangeBitness.exe.settings"));
+                File.Delete(settings);
                 File.Delete(Path.Combine(dir, "CalreTo.Server.exe"));
                 // Without the server executable the patch fails; the pattern expects the progress
                 // line, one line more, then "Error!".
-                Assert.Matches(@"64Bit-Modus wird gesetzt\.\.\. .*\n.*\nError!", RunMono(dir, "CalreTo.Tools.ChangeBitness.exe", "init"));
-                Assert.False(File.Exists(Path.Combine(dir, "CalreTo.Tools.ChangeBitness.exe.settings")));
+                Assert.Matches(@"64Bit-Modus wird gesetzt\.\.\. .*\n.*\nError!", RunMono(dir, ToolExe, "init"));
+                Assert.False(File.Exists(settings));
             }
             finally
             {
